While composing a heading, a wrong add, modify or delete cannot be taken back on its own. The only way back is to cancel the whole edit, and that is incomplete: the entries return in the model, but the item list keeps showing the abandoned ones and the sujet flag is not put back. Users should be able to step back and forward through their entry changes during an edit, through an UndoCommand and a RedoCommand that the view can bind. Cancelling should return the entries, the displayed list and the sujet flag to their state when the edit began.

The heading lives in two places at once: `m_Model.Matieres` and the ranked item list. `AddMatiere` appends to both, `ModifyMatiere` overwrites the last position in both, and `Delete` removes from both. None of the three keeps what was there before, so once one of them has run, the earlier heading survives only in `m_BackupModel`, which goes back to the start of the edit.

That backup is thinner than it looks. `BeginEdit` copies `Id` and the entries, and `CancelEdit` puts back exactly those two. `Sujet` appears in neither method, so a flag toggled during the edit survives a cancel. The flag can probably also change without the user touching it, because the header comment says `RefreshTabs` decides whether it may be set, and that runs after every change to the entries.

`CancelEdit` also says in its own comment that the item list is not rebuilt. Take a heading with entries A and B where the user deletes B and cancels. Under the present lines the model holds copies of A and B again, while the item list still holds only A, wrapping the object from before the cancel. With the new lines, the list is cleared and refilled from the restored model, so both hold A and B and each item wraps the very object that is in the model. That identity matters because `Delete` removes the model entry through `item.Model`.

The step-by-step need and the broken cancel have one cause: nothing can put the heading as a whole back to an earlier state. I therefore want one copy operation and one restore operation, used by cancel and by the two new commands alike. `CopyVedette` takes `Id`, `Sujet` and a copy of every entry, using the `MatiereListData` copy constructor that `BeginEdit` and `CancelEdit` already rely on. `RestoreVedette` writes such a copy into `m_Model`, rebuilds the items and raises the four displayed properties.

The other route would be to store inverse operations: remove what was added, put back what was deleted, swap back what was modified. It uses less memory, but it needs a separate inverse for each kind of change, and every one of them has to keep both lists aligned. It would also miss the sujet flag, which is a side effect rather than an operation. A heading is a short list in practice, so whole snapshots are cheap, and the existing backup already works that way.

I keep two stacks. A change pushes the earlier heading onto the undo stack and empties the redo stack, since a redone state would no longer follow from the current one. Undo and redo are the same movement in opposite directions, so both go through `MoveStep`: push a copy of the current heading on one side, pop the other and restore it, then call `RefreshTabs` so the allowed categories follow the restored entries. With entries A then B, one undo gives A and one redo gives A and B. Undoing and then adding C gives A and C, with nothing left to redo.

An add needs care over what counts as a step. Several checked rows can be appended by one call, and the user sees that as one action, so it becomes one step. With no row checked, the loops append nothing; `EndEdit` can reach that case because it calls `AddMatiere` whenever the model is empty. I take the snapshot on entry and record it only if the entry count has grown, which avoids an undo that visibly does nothing.

For a modification, the moment of the snapshot matters. `ModifyMatiere` first calls `EndEdit` on the form and then reads `MatiereData`. After a proposal is added, the object in the model is the one the form handed over, and the form may well write into that same object when it commits. A copy taken after `EndEdit` could then already contain the new text, so I take it before and record it once the replacement is done. If the form throws, no step is recorded.

The proposition form is the most awkward part of stepping back. After a proposal is added, `EditPropositionOn` is true and the form stays open, and `ModifyMatiere` always writes to index `Count - 1`. If undo removed that entry and left the form open, a modify would overwrite the entry before it, or fail with index -1 on an empty heading. `MoveStep` therefore abandons the open proposal edit before anything else, through `CancelEditProposition`. Doing that first also means the copy kept for the opposite direction is taken after the form has let go of its entry.

Rebuilt items need to know whether they came from a proposal, because `CanEdit` requires it. `BeginEdit` already answers that from `m_IdsProposition`, and `RebuildItems` now does the same for every caller. I deliberately do not roll that set back on undo: a proposal that is undone and then redone must still be editable. `ModifyMatiere` passes `true` directly today without recording the id, so I record it there as well. When the id is unchanged this does nothing; if the form ever yields a different one, the entry stays editable after a rebuild.

In `BeginEdit` the backup has to move ahead of `RefreshTabs`. While it held only the id and the entries, its position was harmless. Now that it holds `Sujet`, a refresh that clears the flag would otherwise be captured as the starting state. `CancelEdit` itself does not refresh the tabs: that would launch a search for an edit that is being abandoned, and the next `BeginEdit` refreshes them anyway. The history is emptied when an edit begins, is cancelled or ends, so an undo can never reach across a finished edit.

There are limits I accept. Toggling the sujet flag is not a step of its own, because `ModifySujet` only announces a value that has already changed. The flag travels with the neighbouring steps instead, so an undo returns it to what it was before that entry change, and a redo brings the later value back. Undo also concerns the heading only: if the form's `EndEdit` stores the proposal somewhere, that storage is not reversed, and cancelling has the same limit today.

Existing callers are not affected in how they use the class. `LiensVedetteViewModel` builds it with either a null model or a vedette, plus an `AutoWidthViewModel`, and the constructor signature stays as it is. The two commands are additional properties, created with the same `DelegateCommand` form as `AddMatiereCommand`, and buttons appear only once a view binds them. It remains to be checked that a checkbox bound directly to `Model.Sujet` picks up a restored value, since I announce `SujetVedette` and not the inner property.

Tests should pin the behaviours that are easy to lose. Adding two checked rows and undoing once must leave the original entries in both the model and the list, with each item's `Model` being the same reference as the model entry at that index. A modify followed by an undo must bring back the old label, and a redone proposal must keep `IsCreation`. An undo just after adding a proposal must leave `EditPropositionOn` false. A cancel after a delete and a sujet change must restore the entries, the list and the flag, with neither command enabled afterwards.

@@ -5,8 +5,9 @@
  * m_Model.Matieres and the ranked item list together so their indexes stay aligned. Each change
  * then calls RefreshTabs, which derives the allowed categories and emploi types from the current
  * entries, rebuilds the search tab, reruns the existing search and decides whether the sujet flag
- * may be set. BeginEdit snapshots the entries into m_BackupModel and CancelEdit restores them from
- * it.
+ * may be set. BeginEdit snapshots the heading into m_BackupModel and CancelEdit restores it from
+ * there. Each change also records the heading as it stood before, so that UndoCommand and
+ * RedoCommand can step through the changes until the edit ends.
  */
 using System;
 using SynoVex.Welnolia.Refonte.ClientLayer.Matiere;
@@ -36,8 +37,9 @@
 
 		private readonly VedetteData m_Model;
 		/// <summary>
-		/// Holds the entity ids of entries added through the proposition tab, so items rebuilt in
-		/// BeginEdit or re-added from a list keep IsCreation, which CanEdit requires.
+		/// Holds the entity ids of entries added through the proposition tab, so items rebuilt by
+		/// RebuildItems or re-added from a list keep IsCreation, which CanEdit requires. Undo does
+		/// not remove ids, so a redone proposal stays editable.
 		/// </summary>
 		private HashSet<int> m_IdsProposition;
 		public VedetteEditViewModel(VedetteData model, AutoWidthViewModel autoWidthViewModel)
@@ -55,6 +57,8 @@
 			AddMatiereCommand = new SynoVex.Utility.ViewModels.Commands.DelegateCommand(AddMatiere, CanAddMatiere);
 			ModifyMatiereCommand = new SynoVex.Utility.ViewModels.Commands.DelegateCommand(ModifyMatiere);
 			ModifySujetCommand = new SynoVex.Utility.ViewModels.Commands.DelegateCommand(ModifySujet);
+			UndoCommand = new SynoVex.Utility.ViewModels.Commands.DelegateCommand(Undo, CanUndo);
+			RedoCommand = new SynoVex.Utility.ViewModels.Commands.DelegateCommand(Redo, CanRedo);
 			ExistingMatiereListVM = new MatiereListViewModel(true);
 			ExistingMatiereListVM.ModificationGroupéeAble = false;
 			ExistingMatiereListVM.Exportable = false;
@@ -393,9 +397,11 @@
 		/// Each branch appends to m_Model.Matieres and to the item list in the same order. The
 		/// proposition branch commits the form with EndEdit, records its id, and reopens the form
 		/// with BeginEdit. It then sets EditPropositionOn, so the next tab switch resets the form.
+		/// All the entries added by one call form a single undo step.
 		/// </summary>
 		private void AddMatiere()
 		{
+			VedetteData previous = CopyVedette(m_Model);
 			if (SelectedTabTag == ExistingTabTag)
 			{
 				foreach (MatiereListData matiereList in ExistingMatiereListVM.EnumerateChecked())
@@ -427,6 +433,11 @@
 				MatiereExNihiloVM.BeginEdit();
 				EditPropositionOn = true;
 			}
+			// A list tab with no checked row adds nothing, so there is no step to record.
+			if (m_Model.Matieres.Count > previous.Matieres.Count)
+			{
+				RecordChange(previous);
+			}
 			OnPropertyChanged("LibelleVedette");
 			OnPropertyChanged("CategorieVedette");
 			OnPropertyChanged("GenreFormeVedette");
@@ -472,9 +483,14 @@
 		/// </summary>
 		private void ModifyMatiere()
 		{
+			// Copied before EndEdit, because the form may commit into the object that is already in
+			// the model.
+			VedetteData previous = CopyVedette(m_Model);
             MatiereExNihiloVM.EndEdit();
 			MatiereListData matiereList = MatiereExNihiloVM.MatiereData;
 			m_Model.Matieres[m_Model.Matieres.Count - 1] = matiereList;
+			m_IdsProposition.Add(matiereList.EntiteReference.Id);
+			RecordChange(previous);
 			ItemViewModel itemViewModel = new ItemViewModel(this, matiereList, true);
 			base.List[base.List.Count - 1] = itemViewModel;
 			OnPropertyChanged("LibelleVedette");
@@ -545,6 +561,121 @@
 			OnPropertyChanged("SujetVedette");
 		}
 
+		#region undo and redo
+
+		/// <summary>
+		/// Steps back over one add, modify or delete made since BeginEdit.
+		/// </summary>
+		public ICommand UndoCommand
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Replays the last step taken back, as long as no new change has been made.
+		/// </summary>
+		public ICommand RedoCommand
+		{
+			get;
+			private set;
+		}
+
+		private bool CanUndo()
+		{
+			return m_UndoStates.Count > 0;
+		}
+
+		private bool CanRedo()
+		{
+			return m_RedoStates.Count > 0;
+		}
+
+		private void Undo()
+		{
+			MoveStep(m_UndoStates, m_RedoStates);
+		}
+
+		private void Redo()
+		{
+			MoveStep(m_RedoStates, m_UndoStates);
+		}
+
+		/// <summary>
+		/// Restores the top state of source and keeps the current heading on target, so the
+		/// opposite command can come back to it.
+		/// </summary>
+		private void MoveStep(Stack<VedetteData> source, Stack<VedetteData> target)
+		{
+			// The entry under edit may not be the last one after the step, and ModifyMatiere
+			// always replaces the last one, so the open proposal edit is abandoned first.
+			if (EditPropositionOn) { CancelEditProposition(); }
+			target.Push(CopyVedette(m_Model));
+			RestoreVedette(source.Pop());
+			RefreshTabs();
+		}
+
+		/// <summary>
+		/// Takes the heading as it stood before a change. The steps that could be redone no longer
+		/// follow from the current heading, so they are dropped.
+		/// </summary>
+		private void RecordChange(VedetteData previous)
+		{
+			m_UndoStates.Push(previous);
+			m_RedoStates.Clear();
+		}
+
+		private void ClearHistory()
+		{
+			m_UndoStates.Clear();
+			m_RedoStates.Clear();
+		}
+
+		/// <summary>
+		/// Writes a copy of state into m_Model, so state itself stays intact, and rebuilds the
+		/// items on the restored entries. The tabs are left to the caller.
+		/// </summary>
+		private void RestoreVedette(VedetteData state)
+		{
+			VedetteData copy = CopyVedette(state);
+			m_Model.Id = copy.Id;
+			m_Model.Sujet = copy.Sujet;
+			m_Model.Matieres = copy.Matieres;
+			RebuildItems();
+			OnPropertyChanged("LibelleVedette");
+			OnPropertyChanged("CategorieVedette");
+			OnPropertyChanged("GenreFormeVedette");
+			OnPropertyChanged("SujetVedette");
+		}
+
+		private void RebuildItems()
+		{
+			// Cleared first so that repeated calls do not duplicate items.
+			List.Clear();
+			foreach (MatiereListData matiereList in m_Model.Matieres)
+			{
+				AddToListOnly(new ItemViewModel(this, matiereList, m_IdsProposition.Contains(matiereList.EntiteReference.Id)));
+			}
+		}
+
+		/// <summary>
+		/// The copy has its own list and its own entries, so later changes do not reach it.
+		/// </summary>
+		private static VedetteData CopyVedette(VedetteData source)
+		{
+			VedetteData copy = new VedetteData();
+			copy.Id = source.Id;
+			copy.Sujet = source.Sujet;
+			copy.Matieres = new List<MatiereListData>();
+			foreach (MatiereListData matiereList in source.Matieres)
+			{
+				copy.Matieres.Add(new MatiereListData(matiereList));
+			}
+			return copy;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Discards the form and starts a fresh proposal edit on a new instance.
 		/// </summary>
@@ -571,6 +702,7 @@
 		protected override void Delete(ItemViewModel item)
 		{
 			base.Delete(item);
+			RecordChange(CopyVedette(m_Model));
 			// The model entry is removed by reference, using the same object the item wraps.
 			m_Model.Matieres.Remove(item.Model);
 			OnPropertyChanged("LibelleVedette");
@@ -583,39 +715,21 @@
 
 		public void BeginEdit()
 		{
-			// RefreshTabs runs before the items are rebuilt, and the list is cleared first so
-			// repeated BeginEdit calls do not duplicate items.
+			// The backup is taken before RefreshTabs, which may clear the sujet flag.
+			m_BackupModel = CopyVedette(m_Model);
+			ClearHistory();
 			RefreshTabs();
-			List.Clear();
-			foreach (MatiereListData matiereList in m_Model.Matieres)
-			{
-				AddToListOnly(new ItemViewModel(this, matiereList, m_IdsProposition.Contains(matiereList.EntiteReference.Id)));
-			}
-			m_BackupModel.Id = m_Model.Id;
-			// The backup gets its own list, so adding or removing entries in m_Model during the
-			// edit does not change it.
-			m_BackupModel.Matieres = new List<MatiereListData>();
-			foreach (MatiereListData matiereList in m_Model.Matieres)
-			{
-				m_BackupModel.Matieres.Add(new MatiereListData(matiereList));
-			}
+			RebuildItems();
 			MatiereExNihiloVM.BeginEdit();
 		}
 
 		public void CancelEdit()
 		{
-			m_Model.Id = m_BackupModel.Id;
-			// A fresh list is built from the backup, so the backup stays intact for another
-			// cancel. The item list and tabs are not rebuilt here.
-			m_Model.Matieres = new List<MatiereListData>();
-			foreach (MatiereListData matiereList in m_BackupModel.Matieres)
-			{
-				m_Model.Matieres.Add(new MatiereListData(matiereList));
-			}
+			// The backup stays intact for another cancel. The tabs are not refreshed here, since
+			// the next BeginEdit does it.
+			RestoreVedette(m_BackupModel);
+			ClearHistory();
 			MatiereExNihiloVM.CancelEdit();
-			OnPropertyChanged("LibelleVedette");
-			OnPropertyChanged("CategorieVedette");
-			OnPropertyChanged("GenreFormeVedette");
 		}
 
 		public void EndEdit()
@@ -626,6 +740,7 @@
 			{
 				AddMatiere();
 			}
+			ClearHistory();
 			MatiereExNihiloVM.CancelEdit();
 		}
 
@@ -741,6 +856,12 @@
 		private string m_SelectedTabTag;
 		private bool m_EditPropositionOn;
 		private bool m_IsExistingVisible;
-		private readonly VedetteData m_BackupModel = new VedetteData();
+		private VedetteData m_BackupModel = new VedetteData();
+		/// <summary>
+		/// Copies of the heading, the most recent on top. Both are emptied when an edit begins, is
+		/// cancelled or ends.
+		/// </summary>
+		private readonly Stack<VedetteData> m_UndoStates = new Stack<VedetteData>();
+		private readonly Stack<VedetteData> m_RedoStates = new Stack<VedetteData>();
 	}
 }
